The warm start dialog lets unusable input through and then closes on the user. Generate accepts a start date past the model end. It treats a duration it cannot read as zero and carries on, and it answers an unreadable date with a message about the base date. After a refusal or a cancelled folder choice the dialog still closes with an OK result. Generate should refuse any date or duration it cannot use, day counts too large for a date included, and say which is wrong. The dialog should stay open until a warm start has been created.

The dialog has two places that judge the date, and they disagree. Leaving the date box compares the days since the base date with both TBEGIN and TEND and shows a warning for either side. The Generate handler computes the same number but tests only num <= TBEGIN. So the Leave handler can tell the user the date must be before the end of the model, keep that date in warmStartTime, and the next click on Generate accepts it.

The duration is weaker still. Generate calls double.TryParse on tbSimDuration, ignores the result, and nothing in the chain of conditions that follows looks at simDuration. A failed parse therefore leaves 0 in the field without a word, and a negative number is taken as typed.

Take a model with a base date of 1 Jan 2020 00:00, TBEGIN 0 and TEND 365. If the user enters 4 Feb 2021, that is day 400, and the Leave handler warns and fills in a duration of about -35 days. On Generate, 400 <= 0 is false, so the present code moves on with a start of 400 and a negative duration. With the new check, 400 > 365 stops it and shows the same end date message the box gives.

For a second input on the same model, take 3 Jan 2020 12:00 with "10 days" typed as the duration. The start is 2.5, which passes, and "10 days" does not parse, so today the handler continues with a duration of 0. Under the new rule the start still passes, but the duration is refused with a message asking for a number of days greater than zero, and simDuration keeps its previous value.

Unreadable dates are already refused, but only by accident. DateTime.TryParse writes DateTime.MinValue into warmStartTime, the day count becomes hugely negative, and the user is told that the start must be after the base date. That is no help to somebody who mistyped a month name. It also throws away the last good time held in the field. I want such text to get its own message and to leave warmStartTime alone.

The closing behaviour makes all of this worse. The Generate button carries DialogResult.OK, so in a modal form the click closes the dialog once the handler returns, whatever the handler decided. The user reads a warning, dismisses it and loses the form that held the value to correct. The same happens when the folder choice is cancelled. A message asking for a correction is only useful if there is still a box to correct.

I considered leaving the button as it is and resetting the form's result to None on each refusal. That works, but it has to be repeated in every branch that ends without a warm start, and a forgotten one closes the form again. Taking the result off the button and setting base.DialogResult to OK only inside the success block reverses the default: the form stays open unless something was made. That single assignment sits just before the success message, and the form closes after the handler returns, as it does now.

For the checks themselves I prefer one set of rules for both handlers over a second copy of the TEND test in Generate. The disagreement exists because the comparison is written twice. A small method that returns the message for an out-of-range time, or null, lets Leave show it as a warning and Generate use it as a refusal. The two existing message texts move there unchanged, and so do the bounds: a time at TBEGIN is rejected, a time exactly at TEND is accepted.

Reading the date gets the same treatment. The Leave handler tries a float first, as days after DateBase, and then a date, while Generate tries only a date. Normally the box has been normalised before Generate runs, but two interpretations of the same text are a trap: "3" means base date plus three days in one and is unlikely to mean that in the other. One reader serves both, keeping the number-first order and the float parse, so a given text gives the same time on leaving the box as it does today.

Sharing that reader brings one thing along. AddDays throws ArgumentOutOfRangeException when the result does not fit in a DateTime, so a count such as 99999999 raises an exception in the Leave handler now, and sharing the code would let Generate raise it too. I turn that case into the same unreadable result. Leaving the box then keeps the text and recomputes nothing, as for any other text it cannot read, and Generate explains what it expects.

The bound at TEND interacts with the duration. A start exactly at TEND passes the date check, and the Leave handler normally fills in a duration of zero for it. Generate then refuses the duration instead, which is right, because there is nothing left to simulate. I do not refuse a start plus duration that reaches past TEND. Someone may well want to continue a run beyond the first model's end, and nothing in this handler says otherwise. NaN and infinity can parse as doubles, so the duration check names them explicitly.

It is tempting to move the focus to the offending box after a refusal. I leave it where it is. Putting it in the date box means the Leave handler runs again as soon as the user goes to Close, so a bad date would produce the same warning a second time on the way out. The messages already say whether the date or the duration is at fault.

For the caller, the main form constructs the dialog with itself, the model and a time, and that constructor does not change. What differs is the result: OK now means a warm start was created, and a refused attempt followed by Close gives Cancel. I still have to check whether the main form does anything with OK, though the narrower meaning is probably what it would want. The demo-level condition stays exactly as it is, in the same position after the input check; its message simply no longer closes the form either.

Tests should pin the boundaries: a start at TBEGIN refused, one just after it accepted, one at TEND accepted by the date check, one past it refused. For the duration, "10 days", "0", "-1" and an empty box must all be refused without reaching the folder dialog, while "10.25" passes under a culture with a decimal point. An unreadable date must leave the earlier time in place. Finally, shown modally, the form should remain open after a refusal, after a cancelled folder choice and after a generation that returns false, and close with OK only after success. The comments that describe the old closing behaviour and the MinValue fallback have to be corrected at the same time.

@@ -2,10 +2,10 @@
  * Dialog that turns a chosen date, a duration and a title into a warm-start copy of the model in a
  * folder the user picks. The date box takes either a day count from the model base date or a date;
  * leaving it or pressing Enter normalises the text, resets the duration to reach the model end and
- * warns if the time is out of range. Generate parses both boxes again, checks the time against
- * TBEGIN, and passes everything to EFDC_Restart.Generate, which reports progress through the
+ * warns if the time is out of range. Generate reads both boxes again, refuses a date or duration it
+ * cannot use, and passes everything to EFDC_Restart.Generate, which reports progress through the
  * form's status strip. Only when that succeeds does it write the settings file, the log, any wave
- * settings, the recent-models entry and the result message.
+ * settings, the recent-models entry and the result message, and close the dialog.
  */
 namespace EVRALIX.EE
 {
@@ -30,8 +30,8 @@
         /// </summary>
         private EVRALIX.EFDC.Model efdcModel;
         /// <summary>
-        /// Shared by the Leave handler and Generate. Either one may overwrite it, and a failed
-        /// parse in either leaves DateTime.MinValue here.
+        /// Shared by the Leave handler and Generate. Either one may overwrite it, but text that
+        /// cannot be read leaves the previous time here.
         /// </summary>
         private DateTime warmStartTime;
         /// <summary>
@@ -100,21 +100,17 @@
         /// </summary>
         private void btGenerate_Click(object sender, EventArgs e)
         {
-            // The text boxes are parsed again here, so any values typed after the Leave handler
-            // ran take effect. If parsing fails, TryParse leaves DateTime.MinValue and 0 in the
-            // fields.
-            DateTime.TryParse(this.tbWarmStartDate.Text, out this.warmStartTime);
-            double.TryParse(this.tbSimDuration.Text, out this.simDuration);
+            // The text boxes are read again here, so any values typed after the Leave handler ran
+            // take effect. The result is the first problem found, or null if the input is usable.
+            string problem = this.ReadInputs();
             // Days elapsed since the model base date, the same quantity compared with TBEGIN and
             // passed as TimeStart. For example, a base of 1 Jan 00:00 and a warm start of 3 Jan
             // 12:00 gives 2.5.
             double num = this.warmStartTime.Subtract(this.efdcModel.Timing.DateBase).TotalDays;
-            // Only the lower bound is tested here. For example, with TBEGIN 0 a warm start exactly
-            // at the base date gives 0 and is rejected, and a failed date parse (MinValue) gives a
-            // large negative value and is rejected too.
-            if (num <= this.efdcModel.Timing.TBEGIN)
-            {
-                MessageBox.Show("The start date of the warm start must be greater than the base date of the model. The start time of the warm start must be positive. The time of the warm start must be after the base date of the model.", "Warm Start", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // The form's DialogResult is not set here, so it stays open for correction.
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Warm Start", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else if (Act_Program.DemoLevel > 2)
             {
@@ -199,6 +195,8 @@
                         {
                             (this.m_parent as frmMain).UpdateRecentModels(options.ModelFolder);
                         }
+                        // Only a created warm start closes the dialog, once this handler returns.
+                        base.DialogResult = DialogResult.OK;
                         // The time here uses DateTime's default ToString, which may differ from
                         // the FormatDateTime text shown in the box.
                         MessageBox.Show(string.Format("The warm start for {0} has been created for the date/time, {1}.\n\nIt can be found in the folder: {2}.\n\nNOTE: Remember to move the model files into a destination model folder using the Save Model As function in the Main ribbon.", this.tbWarmStartTitle.Text, this.warmStartTime, options.ModelFolder), "EFDC Explorer 10");
@@ -265,14 +263,7 @@
         /// </summary>
         private void tbWarmStartDate_Leave(object sender, EventArgs e)
         {
-            float num = 0f;
-            // The float parse runs before the date parse. A date string such as a day-month-year
-            // value fails here and falls through, while "3" means base date plus 3 days.
-            if (float.TryParse(this.tbWarmStartDate.Text, out num))
-            {
-                this.warmStartTime = this.efdcModel.Timing.DateBase.AddDays((double) num);
-            }
-            else if (!DateTime.TryParse(this.tbWarmStartDate.Text, out this.warmStartTime))
+            if (!this.TryReadWarmStartTime())
             {
                 return;
             }
@@ -281,20 +272,85 @@
             this.tbWarmStartDate.Text = this.warmStartTime.ToString(StringConstants.FormatDateTime);
             this.simDuration = this.efdcModel.Timing.DateEnd.Subtract(this.warmStartTime).TotalDays;
             this.tbSimDuration.Text = this.simDuration.ToString();
-            // Recomputed from the normalised time, so it matches what Generate will compute. For
-            // example, with TEND 365 a time 400 days after the base gives 400 and triggers the
-            // end-date warning.
-            double num1 = this.warmStartTime.Subtract(this.efdcModel.Timing.DateBase).TotalDays;
-            // Valid range is TBEGIN < days since base <= TEND. A value outside it only shows a
-            // warning; the field keeps the out-of-range time.
-            if (num1 <= this.efdcModel.Timing.TBEGIN)
-            {
-                MessageBox.Show("The start date of the warm start must be greater than the base date of the model. The start time of the warm start must be positive. The time of the warm start must be after the base date of the model.", "Warm Start", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if (num1 > this.efdcModel.Timing.TEND)
-            {
-                MessageBox.Show("The date of the warm start must be before the end date of the model.", "Warm Start", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            // An out-of-range time only shows a warning here and stays in the field. Generate
+            // applies the same check and refuses it.
+            string problem = this.CheckWarmStartTime();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Warm Start", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Reads the date box into warmStartTime. Returns false and keeps the previous time if the
+        /// text is neither a usable day count nor a date.
+        /// </summary>
+        private bool TryReadWarmStartTime()
+        {
+            float num;
+            DateTime time;
+            // The float parse runs before the date parse. A date string such as a day-month-year
+            // value fails here and falls through, while "3" means base date plus 3 days.
+            if (float.TryParse(this.tbWarmStartDate.Text, out num))
+            {
+                try
+                {
+                    time = this.efdcModel.Timing.DateBase.AddDays((double) num);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The day count leads outside the dates that DateTime can hold.
+                    return false;
+                }
+            }
+            else if (!DateTime.TryParse(this.tbWarmStartDate.Text, out time))
+            {
+                return false;
+            }
+            this.warmStartTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Valid range is TBEGIN &lt; days since base &lt;= TEND. Returns the message for a
+        /// warmStartTime outside it, or null.
+        /// </summary>
+        private string CheckWarmStartTime()
+        {
+            double num = this.warmStartTime.Subtract(this.efdcModel.Timing.DateBase).TotalDays;
+            if (num <= this.efdcModel.Timing.TBEGIN)
+            {
+                return "The start date of the warm start must be greater than the base date of the model. The start time of the warm start must be positive. The time of the warm start must be after the base date of the model.";
+            }
+            if (num > this.efdcModel.Timing.TEND)
+            {
+                return "The date of the warm start must be before the end date of the model.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads both boxes into the fields for Generate. Returns the message for the first value
+        /// that cannot be used, or null.
+        /// </summary>
+        private string ReadInputs()
+        {
+            if (!this.TryReadWarmStartTime())
+            {
+                return "The date and time of the warm start could not be read. Enter a date or a number of days after the base date of the model.";
+            }
+            string problem = this.CheckWarmStartTime();
+            if (problem != null)
+            {
+                return problem;
+            }
+            double duration;
+            if (!double.TryParse(this.tbSimDuration.Text, out duration) || double.IsNaN(duration) || double.IsInfinity(duration) || (duration <= 0.0))
+            {
+                return "The duration of the simulation must be a number of days greater than zero.";
+            }
+            this.simDuration = duration;
+            return null;
         }
 
         private void tbWarmStartDate_TextChanged(object sender, EventArgs e)
@@ -340,9 +396,9 @@
 
         /// <summary>
         /// Builds the layout inside SuspendLayout and ResumeLayout so it is applied in one pass.
-        /// Generate and Close carry DialogResult OK and Cancel, so when the form is shown with
-        /// ShowDialog either click closes it once the handler returns, even after a warning
-        /// message. The date tooltip shows the expected text format. The bathymetry checkbox starts
+        /// Only Close carries a DialogResult, so when the form is shown with ShowDialog that click
+        /// closes it, while Generate closes it from its own handler after a warm start is created.
+        /// The date tooltip shows the expected text format. The bathymetry checkbox starts
         /// disabled, and the progress bar starts hidden until IODiagnostic uses it.
         /// </summary>
         private void InitializeComponent()
@@ -419,7 +475,6 @@
             this.tbWarmStartTitle.Name = "tbWarmStartTitle";
             this.tbWarmStartTitle.Size = new Size(0x18e, 20);
             this.tbWarmStartTitle.TabIndex = 7;
-            this.btGenerate.DialogResult = DialogResult.OK;
             this.btGenerate.Location = new Point(14, 110);
             this.btGenerate.Margin = new Padding(2);
             this.btGenerate.Name = "btGenerate";
